Several Level tests poll for something to happen: the end box, the next wave's kids, the missile's explosion. Each poll is a hand-written loop with a round cap, and when the cap runs out the loop just stops. The test then fails somewhere later, on an index out of range, a null reference or an unrelated assertion. None of these says what never happened. I want every capped wait in these tests to fail at the wait itself, naming what it was waiting for. The caps and the checks that follow should stay as they are.

The Level tests drive the scene with Engine.Run, Engine.Frame and key taps. In four places they wait for a state they cannot predict exactly. The first test sends off the front kid for up to 60 rounds until Message is not null. The pass-counting test runs 0.2 s steps for up to 30 rounds until at least two kids of the next wave exist, and the test about the carried kid does the same. The soldier-and-plane test steps up to 300 frames until GameObject.Find("BoomFxCircle(Clone)") returns something. All four are for loops whose condition combines the cap with the awaited state, and none of them looks at why it stopped.

That is the weakness. A loop that runs out of rounds is silent, and the next line assumes the state was reached. In the carried-kid test, if only one kid of the second wave has appeared after 30 rounds, the assertion that the sign reads "0" may still pass. Then SendOff(Kids()[1]) throws IndexOutOfRangeException, which says nothing about a wave being late. In the plane test, if no explosion turns up within 300 frames, boom stays null and boom.transform throws NullReferenceException. In the first test, a missing end box first shows up as a sign-text mismatch or as Assert.StartsWith receiving null. Each failure is real, but its message points away from the cause.

I want one small helper next to Kids, Text and SendOff that does the polling and asserts afterwards. It takes a condition, a round cap, a short description of what is awaited, and an optional step. The step defaults to Engine.Run(0.2f), because that is the step two of the four loops use. It repeats the step while rounds remain and the condition is false. It then calls Assert.True on the condition with a message built from the description and the cap. A wait that runs out fails on that line, with text such as "Still waiting for both kids of the second wave after 30 rounds".

The helper keeps the loop shape the tests already use: `for (int i = 0; i < rounds && !done(); i++) step();`. The cap is tested first, so the condition is evaluated exactly as often as in the existing loops. After the last step, the one further call happens inside the assertion, where the existing code would instead move on to its next line. The caps stay at 60, 30, 30 and 300, so no wait becomes longer or shorter and no check gets looser. The comments stating those caps ("capped at 60 rounds of 0.2 s", "Waits up to 6 s", "Waits up to 300 frames") remain true.

I considered adding an explicit assertion after each existing loop instead, such as Assert.NotNull(Message) or Assert.True(Kids().Length >= 2). That would mean four copies of a condition that already sits in the loop header, and the two must be kept in step by hand. A helper that owns both the loop and the check keeps them the same expression. It also lets each wait carry a readable description instead of a bare assertion failure.

The step has to be a delegate, because the waits do different things per round. The end-box wait sends off the front kid when one exists and otherwise runs 0.2 s. The explosion wait advances a single frame. The kid waits only run time. I pass these as lambdas. For the frame step I write () => Engine.Frame() rather than the method group, so nothing depends on the exact signature of Engine.Frame.

There is one naming trap. Func and Action live in System, but the file imports UnityEngine and calls Object.FindObjectsOfType unqualified in many places. A `using System;` line would make Object ambiguous between System.Object and UnityEngine.Object and break those calls. So the helper spells out System.Func<bool> and System.Action and adds no import. For the same reason I avoid `??=` for the default step and use a plain null check, which matches the file's older-style null handling.

The explosion wait needs care, because the test keeps the found object in boom for later checks. The condition assigns to the captured local: `(boom = GameObject.Find("BoomFxCircle(Clone)")) != null`. After the helper returns, boom holds the last result, which is non-null whenever the assertion passed. There is one small difference in order. The existing loop advances a frame before its first Find, while the helper checks the condition before its first step. Just before this wait the test has asserted that the missile exists, so an explosion should not already be in the scene at that moment. The frame on which it is found, and the "missile is gone by the same frame" check, therefore stay the same in practice. The closing call to done() inside the assertion re-runs Find on the same frame and stores the same object again.

For the end-box wait, the description is "the end box". The lines that follow, the sign reading "0", the "Lose! Score:" prefix, the "/1000" suffix and timeScale 0, are untouched. They now run only once Message is known to be non-null. Under the present lines, if the box never appeared in 60 rounds, Assert.StartsWith would be handed a null string. Under the new lines, the test stops at the wait with "Still waiting for the end box after 60 rounds".

The two kid waits differ only in what the message says. In the pass-counting test the wait precedes moving every kid to x -3 and checking that the pass sign reads "4". Today a late wave would make that check fail with "3" or "2" and look like a scoring bug. With the helper, the failure names the wave that never arrived. In the carried-kid test, as described, the new assertion turns an IndexOutOfRangeException on Kids()[1] into a stated timeout.

The two kid waits use the identical loop line `for (int i = 0; i < 30 && Kids().Length < 2; i++) Engine.Run(0.2f);`. Their conditions become `Kids().Length >= 2`, the exact negation of the existing `Kids().Length < 2`. The end-box condition `Message != null` negates `Message == null`, and the explosion condition negates `boom == null` after the Find. So each wait stops on exactly the state the old loop stopped on.

The file's opening comment describes how the tests drive the scene, and it should now say that polling waits are capped and fail with what they waited for. Otherwise a reader of the header would still expect silent loops. The helper itself gets a summary in the same style as the others: what it repeats, its default step, and why a run-out wait stops the test there.

As a check, take the carried-kid test on a scene where the second wave is slow. Today: 30 rounds of 0.2 s pass with one kid present, the loop ends, and Assert.Equal("0", ...) may pass. SendOff(Kids()[1]) then throws IndexOutOfRangeException. With the helper: the same 30 rounds pass, Kids().Length >= 2 is still false, and Assert.True fails with "Still waiting for both kids of the second wave after 30 rounds". On a healthy run, say the second kid appears in round 12, both versions stop after 12 rounds. The only extra cost is one more Kids() lookup inside the assertion.

@@ -4,7 +4,9 @@
  * attacks, and the combo score. The helpers look objects up again on every call, so they see the
  * scene as it stands after spawns and pool returns. Many tests move kids, cars or the Man by hand
  * onto signs, cars or the end marker instead of waiting for them to walk there. They then let
- * scripts and the physics step react over the following frames.
+ * scripts and the physics step react over the following frames. Waits that poll for a state
+ * (the end box, the next wave, an explosion) keep their round caps and fail right there, naming
+ * what they waited for, if the cap runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,20 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>
+    /// Repeats step, by default 0.2 s of frames, until done holds or the rounds run out, and then
+    /// fails with what was awaited if it still does not hold. A wait that runs out stops the test
+    /// here, with its own message, instead of at a later lookup that throws on a missing object.
+    /// System.Func and System.Action are spelled out because a using System would make Object
+    /// ambiguous with UnityEngine.Object.
+    /// </summary>
+    static void Until(System.Func<bool> done, int rounds, string what, System.Action step = null)
+    {
+        if (step == null) step = () => Engine.Run(0.2f);
+        for (int i = 0; i < rounds && !done(); i++) step();
+        Assert.True(done(), $"Still waiting for {what} after {rounds} rounds");
+    }
+
     [Fact]
     public void WavesSpawnOneByOneQueueCountDownAndEndWithTheScore()
     {
@@ -73,11 +89,11 @@
         Assert.All(q, k => Assert.False(k.isWalk));
         // Sends off the front kid each round until the end box appears, capped at 60 rounds of 0.2
         // s (12 s).
-        for (int i = 0; i < 60 && Message == null; i++)
+        Until(() => Message != null, 60, "the end box", () =>
         {
             if (Kids().Length > 0) SendOff(Kids()[0]);
             else Engine.Run(0.2f);
-        }
+        });
         Assert.Equal("0", Text("Sign_Crossing_Begin"));
         Assert.StartsWith("Lose! Score:", Message);
         Assert.EndsWith("/1000", Message);
@@ -154,7 +170,7 @@
         foreach (var k in Kids()) SendOff(k);
         // Waits up to 6 s, in 0.2 s steps, for two kids of the next wave before moving them past
         // the sign.
-        for (int i = 0; i < 30 && Kids().Length < 2; i++) Engine.Run(0.2f);
+        Until(() => Kids().Length >= 2, 30, "two kids of the next wave");
         foreach (var k in Kids()) k.transform.position = new Vector3(-3f, 0, 0);
         Engine.Run(0.3f);
         // The count goes from 2 to 4, so pooled kids are counted again after they respawn.
@@ -236,11 +252,7 @@
         GameObject boom = null;
         // Waits up to 300 frames for the explosion. It must be below y 0, and the missile must be
         // gone by the same frame.
-        for (int i = 0; i < 300 && boom == null; i++)
-        {
-            Engine.Frame();
-            boom = GameObject.Find("BoomFxCircle(Clone)");
-        }
+        Until(() => (boom = GameObject.Find("BoomFxCircle(Clone)")) != null, 300, "the missile's explosion", () => Engine.Frame());
         Assert.True(boom.transform.position.y < 0);
         Assert.Null(GameObject.Find("Missile(Clone)"));
         Engine.Frame();
@@ -385,7 +397,7 @@
         Assert.Equal("2", Text("Sign_Crossing_Begin"));
         // Waits up to 6 s for both kids of the second wave, after which the sign reads 0 because
         // none are left to spawn.
-        for (int i = 0; i < 30 && Kids().Length < 2; i++) Engine.Run(0.2f);
+        Until(() => Kids().Length >= 2, 30, "both kids of the second wave");
         Assert.Equal("0", Text("Sign_Crossing_Begin"));
         SendOff(Kids()[1]);
         Engine.Run(1);
